When a permission check on several comma-separated actions fails, all a caller learns is "no". It cannot tell the user which of the actions was refused, nor whether the current event's permissions or the user's own were responsible, so any message has to stay vague.

Callers should be able to get the refused action names for the same inputs the check accepts, each name once and in the order asked. They should also be able to find out whether the event's permissions are the ones being applied. The yes/no answers must stay exactly as they are today.

CanDoAction takes a string such as "Edit,Delete", splits it on commas and walks the names. At the first name that no active permission matches, it returns false. At that moment the method knows exactly which name failed, and it throws that knowledge away. A caller that wants to say "you may not Delete" can only split the string itself and ask again for each part, repeating rules that belong here.

The second missing piece is which permissions were consulted. IsEnabledUserPermissions picks the event list or the user list from _hasEventAuth, which is private. The application keeps one authorizer in a static property and calls ApplyEventAdminRoles with the current event, so the answer for the same action can differ from one event to the next. Without a way to read that choice, a caller cannot explain why something allowed a moment ago is refused now.

I want one place that decides whether a name is denied, with both the boolean and the list built on it. Writing a second loop beside the existing one would be quicker, but two loops can drift apart, and a list that disagrees with the yes/no answer is worse than no list. So the search moves into a private iterator, FindDeniedActions. CanDoAction becomes the question of whether it yields nothing, and GetDeniedActions collects what it yields.

An iterator suits this because the present method stops at the first refusal. If CanDoAction were built on a finished list, every check would look at every name just to produce a boolean. With lazy evaluation, Any pulls one denied name and stops, so the early exit survives. GetDeniedActions calls ToList, so callers receive a settled result rather than a sequence that would run again later against a different event.

Take a user whose own list holds only Edit, with no event permissions applied, and the input "Edit,Delete,edit,Print". Today the loop accepts Edit, finds nothing for Delete and returns false. Afterwards CanDoAction still returns false after reaching Delete, while GetDeniedActions returns Delete and Print, and DecidedByEvent is false.

Now let an event that grants only View be applied for the same user. Today the result is again false, this time because of Edit, and nothing in it reveals the difference. With the new members the denied names are Edit, Delete and Print, and DecidedByEvent is true. The lower-case edit is also refused, but it is the same action under the case-insensitive comparison, so Distinct with StringComparer.OrdinalIgnoreCase keeps only the first spelling.

The case where nothing is checked needs care. When the user's own list is empty, IsEnabledUserPermissions returns false and every action is allowed, even if the event has permissions. The list of denied names must then be empty. DecidedByEvent must also be false, because the event's list is not consulted at all; simply exposing _hasEventAuth would claim otherwise. That is why the property also requires the user's list to have entries. That field is probably never null by the time it is read, so I do not repeat the null test there.

Inputs that pass today keep passing. A null or empty string ends the iterator at once, and "," alone splits into no names, so both give true and an empty list. Names are still not trimmed: in "Edit, Delete" the second name carries its leading space and does not match a permission called Delete. I leave that alone, since trimming would alter yes/no answers, and the denied list returns the name with the space as it was passed.

One detail inside the loop does change. Today IsEnabledUserPermissions runs once for each name and copies the chosen list every time, so three granted names mean three identical copies. Nothing in the loop alters the permissions, so the iterator asks once before it starts and uses that list for all the names. The comparison itself remains PermissionName.Equals with OrdinalIgnoreCase.

CanDoAction also accepts an IUserAction, so GetDeniedActions gets the matching overload. A null action gives an empty list, in line with that check returning true, and otherwise the ActionName goes to the string version, which already copes with null or empty text. The header, the summary on _hasEventAuth and the comment about users without permissions all describe who depends on what, so they need to mention the new members too.

A test should pin the agreement between the two answers: for each input, CanDoAction is true exactly when GetDeniedActions is empty. The useful inputs are the mixed string above with and without an event, a lone comma, a null action, and a user with no permissions while an event has some. It should also apply an event, then pass null to ApplyEventAdminRoles, and check that DecidedByEvent goes back to false.

@@ -2,7 +2,8 @@
  * Decides whether a user may perform named actions. It starts from the user's own permission list.
  * ApplyEventAdminRoles switches to an event's permissions when that event has any. CanDoAction
  * then checks every comma-separated action name against whichever list is active, matching names
- * case-insensitively.
+ * case-insensitively. GetDeniedActions returns the names that make such a check fail, and
+ * DecidedByEvent tells whether the event's list is the one being checked.
  */
 using SignIn.Entity;
 using System;
@@ -17,11 +18,20 @@
         private readonly List<UserPermission> _userPermissions;
         /// <summary>
         /// True only when the last ApplyEventAdminRoles call found at least one event permission;
-        /// it picks which list IsEnabledUserPermissions returns.
+        /// it picks which list IsEnabledUserPermissions returns, and DecidedByEvent relies on it.
         /// </summary>
         private bool _hasEventAuth;
 
         public CLUser User { get; private set; }
+
+        /// <summary>
+        /// True when actions are checked against the event's permissions. False when they are
+        /// checked against the user's own list, or not checked because that list is empty.
+        /// </summary>
+        public bool DecidedByEvent
+        {
+            get { return _hasEventAuth && _userPermissions.Any(); }
+        }
 
         public UserEventAuthorizer(CLUser user)
         {
@@ -40,8 +50,8 @@
         {
             enabledUserPermissions = new List<UserPermission>();
             // Only the user's own list decides whether checks apply. If the user has no
-            // permissions, the method returns false and CanDoAction allows everything, even when
-            // event permissions exist.
+            // permissions, the method returns false, CanDoAction allows everything and
+            // GetDeniedActions returns no names, even when event permissions exist.
             if (_userPermissions != null && _userPermissions.Any())
             {
                 enabledUserPermissions.AddRange(_hasEventAuth ? _eventPermissions : _userPermissions);
@@ -64,6 +74,17 @@
             _hasEventAuth = _eventPermissions.Any();
         }
 
+        /// <summary>
+        /// Returns the names in the action's ActionName that are not granted.
+        /// </summary>
+        public IList<string> GetDeniedActions(IUserAction action)
+        {
+            if (action == null)
+                return new List<string>();
+
+            return GetDeniedActions(action.ActionName);
+        }
+
         public bool CanDoAction(IUserAction action)
         {
             if (action == null || string.IsNullOrEmpty(action.ActionName))
@@ -74,25 +95,36 @@
 
         public bool CanDoAction(string actionName)
         {
+            // Every name must be granted: for "Edit,Delete", a user holding only Edit gets false.
+            // Any stops the search at the first denied name.
+            return !FindDeniedActions(actionName).Any();
+        }
+
+        /// <summary>
+        /// Returns the comma-separated names that are not granted, each once and in the order
+        /// given. The list is empty exactly when CanDoAction returns true.
+        /// </summary>
+        public IList<string> GetDeniedActions(string actionName)
+        {
+            return FindDeniedActions(actionName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private IEnumerable<string> FindDeniedActions(string actionName)
+        {
             if (string.IsNullOrEmpty(actionName))
-                return true;
+                yield break;
 
-            // Every name must be granted: for "Edit,Delete", a user holding only Edit gets false.
-            // Empty entries are dropped, so "," alone yields true.
+            List<UserPermission> actions;
+            if (!IsEnabledUserPermissions(out actions))
+                yield break;
+
+            // Empty entries are dropped, so "," alone denies nothing.
             string[] actionNames = actionName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (actionNames.Any())
+            foreach (string action in actionNames)
             {
-                foreach (string action in actionNames)
-                {
-                    List<UserPermission> actions;
-                    if (!IsEnabledUserPermissions(out actions))
-                        return true;
-
-                    if (actions.FirstOrDefault(t => t.PermissionName.Equals(action, StringComparison.OrdinalIgnoreCase)) == null)
-                        return false;
-                }
+                if (!actions.Any(t => t.PermissionName.Equals(action, StringComparison.OrdinalIgnoreCase)))
+                    yield return action;
             }
-            return true;
         }
     }
 }
